The customer currency tag action can wipe a currency instead of moving it. With organization type 1, a submission whose organization id is 0 still zeroes the contact's currency, although there is no organization to receive it. The same loss happens when the organization id and the contact id are the same: the currency is stored and then immediately cleared.

A currency must never disappear this way. Without an organization, the contact should keep its currency, no tag should be linked, and the action should still succeed. When both ids match, the currency should stay on that row and tagging should work as before.

The action takes a currency id, an organization id and a contact id from the submitted object. For organization type 1 with a non-zero currency, it runs two updates on galmeliocrm_contacts: one writes the currency to the row whose contactid is the organization id, the other sets currencyid to 0 on the contact's row. That is a move, and a move is only safe if the destination exists and differs from the source. The present condition checks neither; it looks only at the currency id.

Take currencyid 5, organizationid 0, contactid 12 and organizationtypeid 1. Today the first statement is "update galmeliocrm_contacts set currencyid=5 where contactid=0", which probably matches no row, since 0 is treated as "not given" for the currency and is very likely the same for ids here. The second statement then sets currencyid to 0 where contactid is 12. The currency 5 ends up nowhere. With the new condition neither statement runs, so whatever contact 12 already holds stays as it is.

Now take currencyid 5 with organizationid 12 and contactid 12. Today row 12 receives 5 and straight afterwards receives 0, so the second update undoes the first. This case needs a different answer from the one above: there is an organization, and writing the currency to it is right. Only the clearing is wrong. So I keep the first update and make the second depend on the two ids being different, which leaves row 12 with currency 5.

The tagging step has the same gap. It runs for any organization type whenever the currency is non-zero, and the tag is linked to the organization id. With organization id 0 that means a link to nothing useful. I extend its condition with the same check. This applies to every organization type, because a missing organization is equally meaningless as a tag target for all of them. As the lookup and the tag save are both inside that block, a submission without an organization skips them and goes on to the normal success response.

I considered linking the tag to the contact when no organization is given, since the contact keeps the currency. I decide against it: the action is described as tagging the organization, and tagging contacts would be a new behaviour that lists or filters built on those tags may not expect. I also considered swapping the order of the two updates, clearing first and writing second. That would cure the equal-ids case, but with organization id 0 it would still clear the contact and lose the currency, so it solves only half the problem.

The check for a given organization is needed in two places, so I hold it in one local, hasorganization, right after the ids are read. It compares with 0, the same convention the code uses for the currency id. The parsing of the ids stays untouched, and the organization type is still read before the new check, so a malformed submission fails as it does today. The class keeps its registration under the key in Actions, and the ordinary case of two different non-zero ids produces the same two statements in the same order.

Some comments become false and have to follow the code. The opening summary says that type 1 always moves the currency and that any given currency leads to a tag; the note above the updates says the currency sits only on the organization afterwards; the note above the tagging block says a non-zero currency is enough. Each should state the new conditions, including what happens when there is no organization.

Tests should pin down three submissions with organization type 1 and currency 5. Organization 0 and contact 12 should issue no update and no tag save, and still succeed. Organization 12 and contact 12 should issue only the update that writes 5. Organization 7 and contact 12 should write 5 to row 7 and then 0 to row 12, as now. A fourth case with another organization type and organization 0 should confirm that no tag is saved there either.

@@ -1,10 +1,12 @@
 /*
  * Runs as a form post action that reads the currency, organization and contact ids from the
- * submitted RequestObj. When the organization type is 1, it moves the currency onto the
- * organization's row in galmeliocrm_contacts and zeroes it on the contact's row. When a currency
- * is given, it then looks up the currency name in unibase_currency, finds a tag with that name
- * through the tag manager, and links that tag to the organization id. The submitted object comes
- * back with the default primary key, unless saving the tag item reports errors.
+ * submitted RequestObj. When the organization type is 1 and an organization is given, it moves
+ * the currency onto the organization's row in galmeliocrm_contacts and zeroes it on the contact's
+ * row, unless both ids name the same row. When a currency and an organization are given, it then
+ * looks up the currency name in unibase_currency, finds a tag with that name through the tag
+ * manager, and links that tag to the organization id. Without an organization the contact keeps
+ * its currency and nothing is tagged. The submitted object comes back with the default primary
+ * key, unless saving the tag item reports errors.
  */
 namespace Galmelio.CRM.Contacts.ActionProviders;
 
@@ -59,32 +61,40 @@
 		long currencyid = Convert.ToInt64((dictObj["RequestObj"] as IDictionary<string, object>)["currencyid"].ToString());
 		long orgid = Convert.ToInt64((dictObj["RequestObj"] as IDictionary<string, object>)["organizationid"].ToString());
 		long contactid = Convert.ToInt64((dictObj["RequestObj"] as IDictionary<string, object>)["contactid"].ToString());
+		// An organization id of 0 means that no organization was given, so there is no row to
+		// receive the currency and nothing to tag.
+		bool hasorganization = orgid != 0;
 		ITagManager _tagmanager = DependencyConfig.Resolve<ITagManager>();
 		IDbContext dbcon = DependencyConfig.Resolve<IDbContext>();
 		// Only organization type 1 moves the currency between rows; other types go straight to
 		// tagging.
 		if (Convert.ToInt64((dictObj["RequestObj"] as IDictionary<string, object>)["organizationtypeid"].ToString()) == 1)
 		{
-			if (currencyid != 0)
+			if (currencyid != 0 && hasorganization)
 			{
 
 				// The currency is first written to the row whose contactid equals the organization
-				// id, then cleared on the contact's own row, so after both updates the currency
-				// sits only on the organization; each statement gets its connection from
-				// GetConnectionAsync.
+				// id; each statement gets its connection from GetConnectionAsync.
 				string querycon = "update galmeliocrm_contacts set currencyid=" + currencyid.ToString() + " where contactid=" + orgid.ToString();
 				await dbcon.ExecuteAsync(GetConnectionAsync(request), querycon, InstructionType.Text, null);
 
-				string curencyquery = "update galmeliocrm_contacts set currencyid=" + 0.ToString() + " where contactid=" + contactid.ToString();
-				await dbcon.ExecuteAsync(GetConnectionAsync(request), curencyquery, InstructionType.Text, null);
+				// The contact's own row is then cleared, so the currency sits only on the
+				// organization. When both ids name the same row, clearing it would undo the
+				// update above, so the row is left alone.
+				if (contactid != orgid)
+				{
+					string curencyquery = "update galmeliocrm_contacts set currencyid=" + 0.ToString() + " where contactid=" + contactid.ToString();
+					await dbcon.ExecuteAsync(GetConnectionAsync(request), curencyquery, InstructionType.Text, null);
+				}
 			}
 
 
 
 		}
 
-		// Tagging runs for any organization type whenever the currency id is non-zero.
-		if (currencyid != 0)
+		// Tagging runs for any organization type whenever both the currency id and the
+		// organization id are non-zero; without an organization the action succeeds untagged.
+		if (currencyid != 0 && hasorganization)
 		{
 			string curencyname = "";
 			var currencyselect = new Select().AllColumns()
